When an open document or a tool pane is taken out of the docking layout, the host goes on reporting it as the active one. ActiveDocument and ActivePane then point at something no longer on offer, and anything bound to them acts on a closed item. We want the active document to move to the most recently used one still open, or to none when nothing is left, and the active tool pane to become none. This must hold however the item leaves, including replacement of a whole list. Editors also need a way to close a document by its view model.

The host has two lists and one active item for each, but nothing ties an active item to its list. The ActiveDocument setter stores the value and raises the notification, and the DocumentPanes setter does the same for the list. Neither looks at the other. The tool pane side has the same shape: the DockablePanes setter assigns the field and notifies, and ActivePane is left as it was.

That works while documents are only being opened, because AddDocument ends by assigning ActiveDocument. It stops working when something leaves. If a pane is removed from DocumentPanes, ActiveDocument still returns that pane, and no property notification tells a binding that it is out of date. Whatever acts on the active document, a save command for example, would probably act on an editor the user believes is closed.

Take three view models A, B and C opened in that order, after which the user goes back to A. ActiveDocument is A's pane. If that pane is now removed from the list, the present code leaves B and C in the list and A's pane in ActiveDocument. With the new code the list is the same, but ActiveDocument becomes C's pane, since C was the one in use before A, and the setter raises its notification.

To choose C and not simply the last or the neighbouring pane, the host has to remember the order of use. I keep a private list, documentHistory, with the most recently used pane at the end. The ActiveDocument setter is the right place to maintain it, because both AddDocument and a view that sets the property pass through it. Each non-null value is taken out of the history and put back at the end, so a pane appears there once however often it is activated.

In the example the history reads A, B, C after opening, then B, C, A after the return to A. When A leaves, its entry is dropped and the last remaining entry is C. If C then goes too, B takes over, and when B goes ActiveDocument is null. That matches the existing comment on the field, which already treats null as the state before anything is open.

The simplest alternative is a close method that removes the pane and then chooses a successor itself. I do want such a method, since AddDocument takes a view model and an editor should be able to close by the same handle, but it cannot be the only place where the choice is made. DocumentPanes is a public observable collection, and a docking view bound to it probably removes entries directly when the user closes a tab. So the rule belongs on CollectionChanged, and CloseDocument only finds the pane and removes it.

The handlers have to follow the lists. A constructor subscribes to the two lists the object starts with, and each collection setter detaches from the outgoing list before it attaches to the new one. Without the detaching, a discarded list that somebody still changes would keep triggering the check on this host. MainDockingHostViewModel derives from this class, so the constructor stays public and takes no arguments, and derived constructors chain to it without any change.

Both setters accept null today without throwing, and I want that to remain so. The subscriptions are therefore guarded, and a null list counts as one with no panes in it, which leaves the active item null. The setters raise the notification for the list first and check the active item afterwards, so a binding hears about the new list before it is told of a new active pane in it.

Additions must not trigger the check. Some code may set ActiveDocument to a pane and put that pane in the list a moment later, and an unrelated addition in between should not undo the choice. The handlers therefore ignore the Add action and respond to the others. A move runs the check too, but a listed active pane is still listed afterwards, so nothing changes. A Clear arrives as Reset without the removed items, which is why I test whether the active pane is still in the list and do not rely on the event's old items.

The history can also be empty while panes are still there, for instance when a new list is assigned whose panes have never been active. In that case the last non-null pane in the list is used. The old code searches with dp?.Content, so it allows for null entries, and the fallback skips them in the same spirit. Panes that are no longer listed are pruned from the history at every check, so the host does not keep closed editors alive through it.

If ActiveDocument is already null when a pane leaves, I leave it null. The view may have cleared it on purpose, and the task is about an active item that has gone, not about always having one. Likewise, if the view selects a neighbour before it removes the tab, the check finds a listed pane and respects that choice. If the view selects one afterwards, its assignment simply comes later and wins.

For tool panes I do not keep a history. They sit beside the work and no particular one should gain focus because another went away, so ActivePane just becomes null. The AddPane calls that MainDockingHostViewModel makes are unaffected, because adding never runs the check. SynchronisationLogViewModel and ChartPaneViewPaneModel take the host by its class type, so they compile as before, and I do not put the new method on IDockingHost, because any other implementer would then have to supply it.

AddDocument and CloseDocument must agree on what counts as the same document, so the reference comparison on Content moves to one private lookup that both use. CloseDocument returns false for null or for a view model that is not open, and true when a pane was removed. One thing to respect is that ActiveDocument now changes during the collection's own event. ObservableCollection may refuse a change to itself from inside that event when it has several subscribers, so a listener that reacts to ActiveDocument by editing DocumentPanes at once would be a problem. The handlers here only read the lists, and whether any view does otherwise still has to be checked.

Tests should pin the A, B, C case both through CloseDocument and through a direct removal, and check that ActiveDocument raises its notification. They should also cover closing an inactive document, which leaves the active one alone, clearing the list, replacing it with one that lacks the active pane, and changing the discarded list afterwards with no effect on the host. For tool panes, removing the active one gives null and removing another leaves ActivePane as it is.

@@ -4,9 +4,13 @@
  * the view binds to. AddDocument looks for an open pane by its Content reference before it creates
  * one, so each view model shows at most once and opening it again only changes ActiveDocument.
  * AddPane sets the caption before it appends the pane. Every setter raises a change notification,
- * so replacing a whole collection also updates its bindings.
+ * so replacing a whole collection also updates its bindings. Both lists are watched: when the
+ * active document leaves its list, the last used one still open becomes active, and when the
+ * active tool pane leaves its list, ActivePane becomes null.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace ALVERO.SALVO.APT.UI.Core
@@ -19,9 +23,13 @@
     {
         /// <summary>
         /// Null until a document is opened or the view sets it; AddDocument assigns the pane it
-        /// found or created.
+        /// found or created. When that pane leaves the list, another open one takes its place.
         /// </summary>
         private DocumentPaneViewModel activeDocument;
+        /// <summary>
+        /// Panes that have been active, each once, with the most recently used at the end.
+        /// </summary>
+        private readonly List<DocumentPaneViewModel> documentHistory = new List<DocumentPaneViewModel>();
         private DockablePaneViewModel activePane;
         /// <summary>
         /// Created here so that Add calls never meet a null list; the setter can still replace the
@@ -39,12 +47,26 @@
         private bool isChartPaneVisible;
         private bool isSyncLogPaneVisible;
 
+        /// <summary>
+        /// Watches the lists the host starts with; the setters move the handlers to later ones.
+        /// </summary>
+        public DockingHostViewModel()
+        {
+            documentPanes.CollectionChanged += OnDocumentPanesChanged;
+            dockablePanes.CollectionChanged += OnDockablePanesChanged;
+        }
+
         public DocumentPaneViewModel ActiveDocument
         {
             get { return activeDocument; }
             set
             {
                 activeDocument = value;
+                if (value != null)
+                {
+                    documentHistory.Remove(value);
+                    documentHistory.Add(value);
+                }
                 OnPropertyChanged(nameof(ActiveDocument));
             }
         }
@@ -54,8 +76,17 @@
             get { return documentPanes; }
             set
             {
+                if (documentPanes != null)
+                {
+                    documentPanes.CollectionChanged -= OnDocumentPanesChanged;
+                }
                 documentPanes = value;
+                if (documentPanes != null)
+                {
+                    documentPanes.CollectionChanged += OnDocumentPanesChanged;
+                }
                 OnPropertyChanged(nameof(DocumentPanes));
+                ReleaseRemovedDocuments();
             }
         }
 
@@ -74,8 +105,17 @@
             get { return dockablePanes; }
             set
             {
+                if (dockablePanes != null)
+                {
+                    dockablePanes.CollectionChanged -= OnDockablePanesChanged;
+                }
                 dockablePanes = value;
+                if (dockablePanes != null)
+                {
+                    dockablePanes.CollectionChanged += OnDockablePanesChanged;
+                }
                 OnPropertyChanged(nameof(DockablePanes));
+                ReleaseRemovedPane();
             }
         }
 
@@ -101,9 +141,7 @@
                 return;
             }
 
-            // Matches by reference on Content, so a different view model with equal data still
-            // gets its own pane; the null-conditional skips null entries instead of throwing.
-            DocumentPaneViewModel pane = DocumentPanes.FirstOrDefault(dp => dp?.Content == document);
+            DocumentPaneViewModel pane = FindDocumentPane(document);
             if (pane == null)
             {
                 pane = new DocumentPaneViewModel(document);
@@ -115,6 +153,30 @@
         }
 
         /// <summary>
+        /// Closes the view model's document and returns true, or returns false when it is not
+        /// open. The change in the list then decides which document is active next.
+        /// </summary>
+        public bool CloseDocument(ViewModelBase document)
+        {
+            if (document == null)
+            {
+                return false;
+            }
+
+            DocumentPaneViewModel pane = FindDocumentPane(document);
+            return pane != null && DocumentPanes.Remove(pane);
+        }
+
+        /// <summary>
+        /// Matches by reference on Content, so a different view model with equal data still gets
+        /// its own pane; the null-conditional skips null entries instead of throwing.
+        /// </summary>
+        private DocumentPaneViewModel FindDocumentPane(ViewModelBase document)
+        {
+            return DocumentPanes.FirstOrDefault(dp => dp?.Content == document);
+        }
+
+        /// <summary>
         /// The host of the program adds its tool panes here.
         /// </summary>
         public virtual void LoadPanes()
@@ -160,5 +222,46 @@
                 OnPropertyChanged(nameof(IsSyncLogPaneVisible));
             }
         }
+
+        private void OnDocumentPanesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An addition takes nothing out, and the active pane may be set before it is listed.
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                ReleaseRemovedDocuments();
+            }
+        }
+
+        private void OnDockablePanesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                ReleaseRemovedPane();
+            }
+        }
+
+        /// <summary>
+        /// Forgets panes that are no longer listed and, if the active one is among them, activates
+        /// the last used pane still open, or the last listed one if none of them was ever active.
+        /// </summary>
+        private void ReleaseRemovedDocuments()
+        {
+            documentHistory.RemoveAll(dp => documentPanes == null || !documentPanes.Contains(dp));
+            if (activeDocument != null && (documentPanes == null || !documentPanes.Contains(activeDocument)))
+            {
+                ActiveDocument = documentHistory.LastOrDefault() ?? documentPanes?.LastOrDefault(dp => dp != null);
+            }
+        }
+
+        /// <summary>
+        /// Tool panes have no natural successor, so none is active once the active one is gone.
+        /// </summary>
+        private void ReleaseRemovedPane()
+        {
+            if (activePane != null && (dockablePanes == null || !dockablePanes.Contains(activePane)))
+            {
+                ActivePane = null;
+            }
+        }
     }
 }
